The search window forgets every query as soon as it has run. Number and content searches offer no suggestions at all, and after switching the search type with the keyboard the box still suggests values of the previous type until the mouse enters it.

Remember the last 20 distinct searches of each type until the program exits, even if the window is closed and opened again. Offer them as suggestions beside the existing ones, let Ctrl+Up and Ctrl+Down step through them in the box, and make suggestions follow the type as soon as it changes. Searches themselves must run as they do today.

The window passes a type number and a text to findpacketHandler and keeps nothing afterwards. Somebody who narrows a capture by searching for one content string, then another, then the first again, has to type the first one twice. The suggestion code makes the gap plain: its switch gives type 1 a protocol array, type 2 an address list and type 3 a port list, while cases 0 and 4 are bare breaks. Number and content searches therefore always get an empty collection, and content is where the longest texts are likely to be typed.

There is a second weakness in the same place. The collection is rebuilt only from txtSearch_MouseEnter. The radio handlers go through SelectedComBoxItem, which sets the index on comType and does nothing else. If I change the type from address to port with the keyboard, the box keeps suggesting addresses until the pointer happens to enter it. Remembered searches kept per type would inherit that fault, so both belong in one piece of work.

The query button and the Return key each carry their own copy of the empty-text check and the handler call. Remembering a search has to happen on both, and adding a third step to two copies invites them to drift apart. I put the sequence into one private method, RunQuery, and let both events call it. The handler still gets the current type number and the current text, an empty box still does nothing, and the handler is still invoked without a null check, so a missing assignment by the owner shows up as it does now.

RunQuery reads the type and the text into locals before it invokes the handler. The handler belongs to the owner and could probably alter the window while it runs, for instance by setting typeIndex. With locals, the entry is filed under the type that was actually searched. I record after the call rather than before it, so a search whose handler throws is not remembered as one that ran.

The history has to outlive the window object. The main form fills its findWindow field with new WinFind(), and a closed WPF window cannot be shown again, so a list held by the instance would vanish on every close. I use a static array of five lists, indexed by the typeIndex numbering. It lives in memory only. Writing it to the settings would touch a stored format, and captured content is not something I want to put on disk without being asked.

Each list is ordered newest first and holds at most 20 entries. Repeating a search removes the old entry and inserts the text at the front, so duplicates never use up the space. Every insertion adds at most one entry, which means a single removal from the end is enough to keep the bound. The comparison is exact and case-sensitive: whether the handler treats two spellings alike is not for this window to assume, and keeping both is the harmless choice.

Type -1 needs care. The getter returns it when no radio button is checked, and the button path hands it to the handler unchanged. That stays, but -1 is no index into an array of five, so recording, stepping and merging each skip it. Such a search runs as before and simply leaves no trace.

For the suggestions I keep the present switch and add the remembered texts of the type after it, leaving out any that the collection already contains. Take type 3 with a port list holding 80 and 443, and past port searches for 8080 and 80. Today the collection holds 80 and 443. Afterwards it holds 80, 443 and 8080. For type 4 with one earlier search for login, today's collection is empty and the new one holds login.

The suggestion method now takes the type as a parameter instead of reading typeIndex. The getter returns the first checked button, so inside a Checked handler its answer depends on the other buttons having been cleared already. SelectedComBoxItem is told the number outright, so passing that number on removes the question. Mouse entry still passes typeIndex.

Calling the method from the Checked path raises one new hazard. If the markup checks a button by default, Checked can fire while InitializeComponent is still building the window, possibly before txtSearch exists. SelectedComBoxItem is safe then because comType is still null and tested. The suggestion method gets a test of txtSearch for that reason; skipping that early rebuild loses nothing, since the first mouse entry makes up for it.

Suggestions alone are not quite enough. They appear only once some matching text is typed, and I prefer not to replace the completion source from inside the Return key handling, while the completion list may still be open. A search that has just run therefore joins the suggestions at the next mouse entry or type change. Ctrl+Up and Ctrl+Down fill that gap, since they read the lists directly. I avoid the plain arrows because an open suggestion list uses them, and I compare KeyData so that only the exact combinations count. Both are marked as handled, so they no longer reach the text box's own processing, even when there is nothing to recall.

Stepping uses a position, -1 meaning that nothing is recalled. Suppose content searches for login and then token have run and the box holds abc. Ctrl+Up shows token, again shows login, and a third press changes nothing because position 2 is not below the count of 2. Ctrl+Down gives token, then abc, because the text is saved when the position leaves -1. One more Ctrl+Down asks for -2 and is ignored. Under the present key handler none of these presses does anything beyond what the box itself does with them. Running a search or checking another type returns the position to -1, so it never points into another type's list.

Tests should pin the merging and the bounds. After 21 distinct content searches the list should hold 20, with the first one gone; repeating an entry should move it to the front without changing the count. A window created after another has closed should still offer the earlier searches. An empty text should call no handler and store nothing, and a search with no type checked should reach the handler with -1 and store nothing.

What I would try by hand is the hosted text box itself: that Ctrl+Up arrives through the WinForms host, that the caret ends up behind the recalled text, and that switching from address to port with the keyboard brings port suggestions without touching the mouse. The public members keep their names and types, so the creation of the window in the main form needs no change.

@@ -2,8 +2,10 @@
  * Runs the packet search window. Five radio buttons pick a search type numbered 0 to 4 (number,
  * protocol, address, port, content). A query starts from the button or the Enter key in a hosted
  * WinForms text box and calls findpacketHandler with that number and the text. Each radio check
- * also sets the same index on an optional external combo box. Suggestions are rebuilt for the
- * current type whenever the mouse enters the box. IsClosed tracks whether the window is showing.
+ * also sets the same index on an optional external combo box and rebuilds the suggestions for that
+ * type; they are rebuilt again whenever the mouse enters the box. Searches that ran are remembered
+ * per type until the program exits: they join the suggestions, and Ctrl+Up and Ctrl+Down step
+ * through them in the box. IsClosed tracks whether the window is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The getter returns the number of the first checked radio button in the order listed, or
         /// -1 if none is checked. The setter ignores any value outside 0–4. Setting it checks a
-        /// radio button, which fires that button's Checked handler and so updates comType as well.
+        /// radio button, which fires that button's Checked handler and so updates comType and the
+        /// suggestions as well.
         /// </summary>
         public int typeIndex
         {
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// This must be assigned by the owner before a query runs; both query paths invoke it
-        /// without a null check.
+        /// This must be assigned by the owner before a query runs; RunQuery, which serves both the
+        /// button and the Enter key, invokes it without a null check.
         /// </summary>
         public FindPacketHandler findpacketHandler;
         /// <summary>
@@ -68,6 +71,26 @@
         /// This combo box is optional; when it is null the radio handlers skip the sync.
         /// </summary>
         public WINDOWSEVENTS.ToolStripComboBox comType;
+
+        //每种查找类型最多保留的历史条数
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// One list per search type, indexed by typeIndex numbering, newest search first. It is
+        /// static so that it outlives the window, which cannot be shown again once closed.
+        /// </summary>
+        private static readonly List<string>[] searchHistory =
+        {
+            new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>()
+        };
+        /// <summary>
+        /// Index of the recalled search in the current type's list, or -1 when none is recalled.
+        /// </summary>
+        private int historyPosition = -1;
+        /// <summary>
+        /// The text that stood in the box before the first recall.
+        /// </summary>
+        private string historyDraft = string.Empty;
+
         public WinFind()
         {
             IsClosed = true;
@@ -88,17 +111,12 @@
         #region 窗体下拉框事件
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            //检查输入值的合法性
-            if (string.IsNullOrEmpty(this.txtSearch.Text)) return;
-
-            // typeIndex can be -1 here if no radio button is checked, and the handler receives it
-            // unchanged.
-            this.findpacketHandler.Invoke(this.typeIndex, this.txtSearch.Text);
+            RunQuery();
         }
 
         private void txtSearch_MouseEnter(object sender, EventArgs e)
         {
-            InputLoadAutoSuggest();
+            InputLoadAutoSuggest(typeIndex);
         }
 
         private void txtSearch_KeyDown(object sender, WINDOWSEVENTS.KeyEventArgs e)
@@ -106,10 +124,17 @@
             // Only Return starts a search, with the same empty-text guard as the query button.
             if (e.KeyCode == WINDOWSEVENTS.Keys.Return)
             {
-                //检查输入值的合法性
-                if (string.IsNullOrEmpty(this.txtSearch.Text)) return;
-
-                this.findpacketHandler.Invoke(this.typeIndex, this.txtSearch.Text);
+                RunQuery();
+            }
+            else if (e.KeyData == (WINDOWSEVENTS.Keys.Control | WINDOWSEVENTS.Keys.Up))
+            {
+                StepHistory(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (WINDOWSEVENTS.Keys.Control | WINDOWSEVENTS.Keys.Down))
+            {
+                StepHistory(-1);
+                e.Handled = true;
             }
         }
         #endregion
@@ -125,6 +150,10 @@
             {
                 comType.SelectedIndex = a;
             }
+
+            // Each type has its own history, so stepping starts again at the newest entry.
+            historyPosition = -1;
+            InputLoadAutoSuggest(a);
         }
         private void radId_Checked(object sender, RoutedEventArgs e)
         {
@@ -152,25 +181,88 @@
         /// <summary>
         /// 在文本输入是加载自动提示
         /// </summary>
-        private void InputLoadAutoSuggest()
-        {
+        /// <param name="type">The search type in typeIndex numbering; -1 gives no suggestions.</param>
+        private void InputLoadAutoSuggest(int type)
+        {
+            // Checked can fire while InitializeComponent is still running, before the box exists.
+            if (this.txtSearch == null) return;
+
             // A fresh collection each time stops the previous type's suggestions from lingering.
-            // Types 0 and 4 leave it empty, so they get no suggestions. For example, with the
-            // address radio checked, typeIndex is 2 and the current address list is loaded.
+            // Types 0 and 4 have no list of their own and offer remembered searches only. For
+            // example, type 2 loads the current address list and then the past address searches.
             WINDOWSEVENTS.AutoCompleteStringCollection source = new WINDOWSEVENTS.AutoCompleteStringCollection();
 
-            switch (typeIndex)
+            switch (type)
             {
                 case 0: break;
                 case 1: source.AddRange(AutoSuggest.serachProtocolType); break;
                 // ToArray copies the list as it is at this moment; later additions appear at the
-                // next mouse entry.
+                // next mouse entry or type change.
                 case 2: source.AddRange(AutoSuggest.addressList.ToArray()); break;
                 case 3: source.AddRange(AutoSuggest.portList.ToArray()); break;
                 case 4: break;
             }
 
+            if (type >= 0)
+            {
+                foreach (string text in searchHistory[type])
+                {
+                    if (!source.Contains(text)) source.Add(text);
+                }
+            }
+
             this.txtSearch.AutoCompleteCustomSource = source;
+        }
+
+        /// <summary>
+        /// 执行查找并记录查找历史
+        /// </summary>
+        private void RunQuery()
+        {
+            // type can be -1 here if no radio button is checked, and the handler receives it
+            // unchanged.
+            int type = this.typeIndex;
+            string text = this.txtSearch.Text;
+
+            //检查输入值的合法性
+            if (string.IsNullOrEmpty(text)) return;
+
+            this.findpacketHandler.Invoke(type, text);
+            RememberSearch(type, text);
+        }
+
+        /// <summary>
+        /// Puts the text at the front of its type's history; a repeated search moves up instead of
+        /// being stored twice.
+        /// </summary>
+        private void RememberSearch(int type, string text)
+        {
+            historyPosition = -1;
+            if (type < 0) return;
+
+            List<string> history = searchHistory[type];
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > MaxHistory) history.RemoveAt(history.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves through the current type's history: 1 goes to an older search, -1 to a newer one.
+        /// Going past the newest brings back the text that was there before.
+        /// </summary>
+        private void StepHistory(int offset)
+        {
+            int type = this.typeIndex;
+            if (type < 0) return;
+
+            List<string> history = searchHistory[type];
+            int position = historyPosition + offset;
+            if (position < -1 || position >= history.Count) return;
+
+            if (historyPosition == -1) historyDraft = this.txtSearch.Text;
+            historyPosition = position;
+            this.txtSearch.Text = position == -1 ? historyDraft : history[position];
+            this.txtSearch.SelectionStart = this.txtSearch.Text.Length;
         }
         #endregion
 
